The form tests cover only one path: phone masking switched off and a hand-typed answer. Nothing checks the default setup where phone numbers are masked too. Nothing checks that pasting the masked text straight back restores the original exactly, or that a value that appears twice gets a single placeholder.

The other tests also leave state behind. One leaves the BROWSER variable set for the rest of the run and its temporary folder on disk. Another leaves its screenshots in the temp directory.

Widen the coverage of the masking round trip and make these tests clean up after themselves.

The only form test today, MaskThenRestoreTheAnswer, unticks the "Telefon" box before it does anything. Its own comment says why: with phones off, the number stays in the masked text and the table holds just two entries, so every expected string can be written out literally. That is a fine way to pin the exact placeholder format for names and e-mails. It does leave the form's default state untested, and that is the state a user actually meets. The test turning phones off implies that the box starts ticked. Nothing asserts that, and nothing checks that a phone number is taken out of the text when it is.

I don't want to hard-code the phone placeholder's name in a new test. The existing test never shows it. A second test that guesses at it would be brittle for no gain. The useful properties can be checked without knowing it. The checkbox starts checked. The masked text no longer contains "050 123 45 67". The name and e-mail placeholders still lead the text as "[AD_01] ([EPOCT_01], ". The sentence still ends with ") ödəyəcək.". The table now has three non-empty lines, one of which maps something to the number through the same "  →  " separator the first test shows. The status line follows the pattern the first test pins, "2 dəyər əvəz olundu", so with three values it should probably read "3 dəyər əvəz olundu".

The strongest check in that test is the round trip. I copy the anonymised box straight into the AI-answer box and press "Bərpa et". The restored box must then equal the original sentence character for character. This covers whatever the phone placeholder is called. It also ties masking and restoring together in a way the hand-typed answer of the first test cannot. Take the input "Aynur Həsənova (aynur@example.com, 050 123 45 67) ödəyəcək.". With phones on, the restored text must be exactly that input again. Today no test would notice if restoring dropped or mangled the phone entry.

A second gap is repeated values. A real document often names the same e-mail more than once. The mapping table only makes sense if both occurrences share one placeholder, because otherwise the restore step has two keys for one value. I use an input with no capitalised words so the name detector has nothing to pick up: "aynur@example.com və yenə aynur@example.com". The expected masked text is "[EPOCT_01] və yenə [EPOCT_01]". The table should be the single line "[EPOCT_01]  →  aynur@example.com\r\n", in the same shape as the first test's table. Restoring the masked text must give the input back. If the form ever numbered the second occurrence as "[EPOCT_02]", this test catches it.

Both new tests, like the old one, find buttons with the same All<Button>(...).Single(b => b.Text == ...).PerformClick() chain. That chain would then appear seven times. I add a small static Click(Control, string) helper next to All. I use it in the first test and in the site test too, so the file reads consistently. The helper keeps the Single semantics, so a missing or duplicated button still fails the test loudly, and no check is weakened.

The site test has a different weakness. It sets the BROWSER environment variable for the whole test process and never puts it back. xUnit runs every test in this class in the same process, and later tests that open links would go through the fake shell script. It also creates a random folder under the temp path and leaves it there. I read the old value of BROWSER before overwriting it. The click, the polling loop and the assertion go inside a try. The finally block restores the variable, which may be null and so removes it, and deletes the folder recursively.

Deleting is safe once the assertion has passed, because the script has finished its rename by then. If the assertion fails before the file appears, a late run of the script would only find its folder gone. Its mv would fail harmlessly. The polling comment about 100 × 100 ms stays true, because the loop is untouched apart from indentation.

The screenshot test calls Shot twice. Each call leaves a random .png in the temp directory that nobody removes. Shot returns the path, and the Bitmap constructor opens the file from it. I keep both paths and take both shots first, then check sizes inside a try. The finally deletes both files. The Bitmap objects are disposed by their using statements before the finally runs, so the files are no longer held open when they are deleted. The assertions themselves stay the same: the main window is exactly 1200 × 780, and the about dialog is smaller in both dimensions, with its size in the failure message. The only difference in order is that the about shot is taken even if the main size check would fail. That costs one extra process start at most and makes cleanup simpler.

I leave the order of the text boxes and the comment describing it alone. The new tests rely on that same depth-first indexing, which the doc comment on All already documents. The first test's literal assertions also remain exactly as they are. They are still the only place that pins the full masked string and the exact two-line table, and the new tests only add to that.

@@ -24,6 +24,9 @@
             }
         }
 
+        /// <summary>Presses the one button whose caption is exactly this text.</summary>
+        static void Click(Control c, string text) => All<Button>(c).Single(b => b.Text == text).PerformClick();
+
         [Fact]
         public void MaskThenRestoreTheAnswer()
         {
@@ -35,14 +38,58 @@
                 // two entries.
                 All<CheckBox>(f).Single(c => c.Text == "Telefon").Checked = false;
                 box[0].Text = "Aynur Həsənova (aynur@example.com, 050 123 45 67) ödəyəcək.";
-                All<Button>(f).Single(b => b.Text == "Anonimləşdir").PerformClick();
+                Click(f, "Anonimləşdir");
                 Assert.Equal("[AD_01] ([EPOCT_01], 050 123 45 67) ödəyəcək.", box[1].Text);
                 Assert.Equal("[AD_01]  →  Aynur Həsənova\r\n[EPOCT_01]  →  aynur@example.com\r\n", box[2].Text);
                 Assert.Equal("2 dəyər əvəz olundu", f.Status);
 
                 box[3].Text = "Hörmətli [AD_01], cavabı [EPOCT_01] ünvanına göndərdik.";
-                All<Button>(f).Single(b => b.Text == "Bərpa et").PerformClick();
+                Click(f, "Bərpa et");
                 Assert.Equal("Hörmətli Aynur Həsənova, cavabı aynur@example.com ünvanına göndərdik.", box[4].Text);
+            }
+        }
+
+        [Fact]
+        public void PhonesAreMaskedByDefaultAndTheMaskedTextRestoresExactly()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var box = All<TextBox>(f).ToList();   // orijinal, anonim, cədvəl, AI cavabı, bərpa
+                Assert.True(All<CheckBox>(f).Single(c => c.Text == "Telefon").Checked);
+                string original = "Aynur Həsənova (aynur@example.com, 050 123 45 67) ödəyəcək.";
+                box[0].Text = original;
+                Click(f, "Anonimləşdir");
+                Assert.DoesNotContain("050 123 45 67", box[1].Text);
+                Assert.StartsWith("[AD_01] ([EPOCT_01], ", box[1].Text);
+                Assert.EndsWith(") ödəyəcək.", box[1].Text);
+                Assert.Equal(3, box[2].Lines.Count(l => l.Length > 0));
+                Assert.Contains("  →  050 123 45 67", box[2].Text);
+                Assert.Equal("3 dəyər əvəz olundu", f.Status);
+
+                // The masked text fed straight back must give the original, whatever the phone
+                // placeholder is called.
+                box[3].Text = box[1].Text;
+                Click(f, "Bərpa et");
+                Assert.Equal(original, box[4].Text);
+            }
+        }
+
+        [Fact]
+        public void RepeatedValueSharesOnePlaceholder()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var box = All<TextBox>(f).ToList();   // orijinal, anonim, cədvəl, AI cavabı, bərpa
+                box[0].Text = "aynur@example.com və yenə aynur@example.com";
+                Click(f, "Anonimləşdir");
+                Assert.Equal("[EPOCT_01] və yenə [EPOCT_01]", box[1].Text);
+                Assert.Equal("[EPOCT_01]  →  aynur@example.com\r\n", box[2].Text);
+
+                box[3].Text = box[1].Text;
+                Click(f, "Bərpa et");
+                Assert.Equal("aynur@example.com və yenə aynur@example.com", box[4].Text);
             }
         }
 
@@ -55,16 +102,26 @@
             // reads a half-written file.
             File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + got + ".tmp && mv " + got + ".tmp " + got + "\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
+            // The old value goes back afterwards so later tests in this process use the real browser.
+            string oldBrowser = System.Environment.GetEnvironmentVariable("BROWSER");
             System.Environment.SetEnvironmentVariable("BROWSER", browser);   // xdg-open ünvanı bu brauzerə verir
-            using (var ab = new KyAbout("a", "b", "c"))
+            try
             {
-                ab.Show();
-                All<Button>(ab).Single(b => b.Text == "sayt.example saytına keç").PerformClick();
+                using (var ab = new KyAbout("a", "b", "c"))
+                {
+                    ab.Show();
+                    Click(ab, "sayt.example saytına keç");
+                }
+                // xdg-open returns before the browser script runs. This waits up to 100 × 100 ms = 10
+                // s.
+                for (int i = 0; i < 100 && !File.Exists(got); i++) System.Threading.Thread.Sleep(100);
+                Assert.Equal("https://sayt.example\n", File.ReadAllText(got));
             }
-            // xdg-open returns before the browser script runs. This waits up to 100 × 100 ms = 10
-            // s.
-            for (int i = 0; i < 100 && !File.Exists(got); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("https://sayt.example\n", File.ReadAllText(got));
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("BROWSER", oldBrowser);
+                Directory.Delete(dir, true);
+            }
         }
 
         // Proqram README-dəki kimi başladılır: mono ... --kyshot=FAYL.png [--kyabout]
@@ -75,10 +132,19 @@
             // The exe path comes from swapping the tests folder for the src folder in this output
             // path, so both projects must build into matching layouts.
             string exe = Path.Combine(dir.Replace(Path.Combine("tests", "ObleRio.SedAnonimlesdirici.Tests"), Path.Combine("src", "ObleRio.SedAnonimlesdirici")), "ObleRio.SedAnonimlesdirici.exe");
-            using (var main = new Bitmap(Shot(exe, "")))
-                Assert.Equal(new Size(1200, 780), main.Size);
-            using (var about = new Bitmap(Shot(exe, " --kyabout")))
-                Assert.True(about.Width < 1200 && about.Height < 780, about.Size.ToString());
+            string mainPng = Shot(exe, ""), aboutPng = Shot(exe, " --kyabout");
+            try
+            {
+                using (var main = new Bitmap(mainPng))
+                    Assert.Equal(new Size(1200, 780), main.Size);
+                using (var about = new Bitmap(aboutPng))
+                    Assert.True(about.Width < 1200 && about.Height < 780, about.Size.ToString());
+            }
+            finally
+            {
+                File.Delete(mainPng);
+                File.Delete(aboutPng);
+            }
         }
 
         static string Shot(string exe, string more)
